Asking for a customer setting that does not exist gives back an object with default values and no sign that nothing was found. Changing its value and saving then finishes without error although nothing is stored, and the same happens when the row disappears between loading and saving. Callers need to be able to tell from the loaded object whether the setting was found, and saving a change to a setting that does not exist should fail with an error naming it. A successful save should return an object holding what is now stored, including the modification date.

The weak spot is the path where no row exists. The read calls CustomerDetailsBySettingGet and copies a row only if dr.Read() succeeds; otherwise every property stays at its default. That includes Setting, so the object does not even remember which name was asked for. A caller who gets such an object can only guess from blank fields, and a blank Value may also be a legitimate stored value.

The save side makes this worse. The update runs ExecuteNonQuery and ignores the outcome, and the comment above it says outright that an update matching no row completes without error. Since instances only come from a fetch, a missing setting still goes down the update path and never becomes an insert. The user sees a successful save and the value is gone.

Take a fetch for a name such as NoSuchSetting. Today the result has a default Setting and a default Value. If the caller assigns "x" to Value and saves, the procedure receives "x" together with the default Setting, not NoSuchSetting, and presumably matches nothing; Save returns normally. With the new code the same fetch still returns an object with those defaults, but IsStored is false, and saving the change throws an InvalidOperationException reading "The customer setting 'NoSuchSetting' does not exist, so its value cannot be saved."

I do not want the fetch itself to throw. Returning defaults for an absent setting is the documented behaviour, and some callers probably rely on it to treat absence as unset. I also leave Setting at its default rather than filling in the requested name, because somebody may already be testing Setting for emptiness. The requested name is therefore kept separately, in a private property that exists only so the error can name it.

Both new values are registered as CSLA properties instead of plain fields. That way the field manager carries them along when the object is cloned or passes through the data portal, just as it does for the existing properties. Their setters use LoadProperty, so recording that a row was found is not a user edit. IsStored has a public getter and a private setter, because only the data access code can know the answer.

For the save there are two cases. The first is an object that was never found, and that can be refused in Save before any connection is opened. I make the check conditional on IsDirty: saving an unchanged object does nothing in CSLA, and there is no lost value to complain about, so that call stays harmless.

The second case is a row that existed at fetch time but is gone when the update runs. The obvious tool is the count returned by ExecuteNonQuery. I prefer not to depend on it: a stored procedure that sets NOCOUNT on reports -1 whether or not it touched a row, and whether CustomerDetailsUpdate does that would still have to be checked. A test for zero might then never fire, and a test for one might reject good saves.

Reading the row back by name answers the question without that uncertainty. If CustomerDetailsBySettingGet returns nothing for the name just updated, the setting does not exist and the update throws. DataPortal_Update is marked with TransactionScope, so the exception leaves the scope uncompleted and nothing done inside it is kept. The read uses the same dalManager after the update command has been disposed, so it sees the new value within the same transaction.

The read-back also closes the other gap. At present the update sends Value, ModifiedUserID and Setting and loads nothing afterwards, so the returned object keeps the dates from the original fetch. Suppose a setting was last modified on 1 March and is changed on 5 March: the object returned today still says 1 March. Loading the row again gives whatever ModifiedDate the database now holds, which is 5 March if the procedure stamps it, as it probably does.

To avoid two copies of the reading code, I move the command, the parameter and the reader into one method that reports whether it found a row. DataPortal_Fetch and DataPortal_Update both use it. The row still goes through Fetch, so the local-time conversion is applied to fresh reader values each time and never to an already converted one. The comment on the date property should say this, because "once" becomes misleading when a second load is possible.

The update takes the name through ReadProperty, outside the BypassPropertyChecks block. ReadProperty performs no authorization check, so the block is not needed there, and I avoid nesting one bypass inside another when Fetch opens its own. The read follows the current Setting, so an object whose Setting was changed after a successful fetch still updates the row with the new name, as it does today, provided that row exists.

One narrow use does change: loading a missing setting, assigning an existing name to Setting and saving it. Save now refuses this because the object was never found. I think that is right, since fetching the intended name is the proper way to get it. The refusal in Save is a plain InvalidOperationException, while one raised inside DataPortal_Update reaches the caller wrapped by the data portal. Both use the same message text.

Existing use of the class keeps working. The application settings tests fetch GoLiveDate, set Value to "2001-02-03", call Save and ignore its result, then assign the old value to the same object. By default the data portal updates a copy, so the refreshed dates appear on the returned object and the original keeps what it had, including IsStored being true. A later save of that original therefore passes the new check as long as the setting is present. The cost is one extra small read per save, which is acceptable for settings.

Tests should pin down four things. Fetching a known name gives IsStored true, and an unknown one gives false without an exception. Saving a changed value on the unknown one throws and the message contains the requested name, while saving it unchanged does not throw. Deleting the row between fetch and save makes the save fail. Finally, the object returned from a successful save should match a fresh fetch in Value, ModifiedUserID and ModifiedDate.

@@ -1,10 +1,11 @@
 /*
  * Loads one stored customer setting by name and writes changes to its value back.
  * GetCustomerDetailsSettings fetches through CustomerDetailsBySettingGet, and Fetch copies the
- * first row into the properties. If no row comes back, the object keeps its default values and no
- * exception is raised. Because instances only come from a fetch, Save goes to DataPortal_Update,
- * which sends Value, ModifiedUserID and Setting. CreatedDate and ModifiedDate are only read, never
- * sent back by this code.
+ * first row into the properties. If no row comes back, the object keeps its default values, IsStored
+ * is false and no exception is raised. Because instances only come from a fetch, Save goes to
+ * DataPortal_Update, which sends Value, ModifiedUserID and Setting and then reads the row back, so
+ * the saved object holds what is stored. Saving a change to a setting that does not exist throws.
+ * CreatedDate and ModifiedDate are only read, never sent back by this code.
  */
 using System;
 using Csla;
@@ -25,6 +26,17 @@
             set { SetProperty(SettingProperty, value); }
         }
 
+        /// <summary>
+        /// The name passed to the fetch. Setting stays at its default when no row is found, so this
+        /// is what an error about a missing setting has to report.
+        /// </summary>
+        private static readonly PropertyInfo<string> RequestedSettingProperty = RegisterProperty<string>(p => p.RequestedSetting);
+        private string RequestedSetting
+        {
+            get { return ReadProperty(RequestedSettingProperty); }
+            set { LoadProperty(RequestedSettingProperty, value); }
+        }
+
         public static readonly PropertyInfo<string> ValueProperty = RegisterProperty<string>(p => p.Value);
         public string Value
         {
@@ -44,8 +56,8 @@
         }
 
         /// <summary>
-        /// Getters return the stored value unchanged; the local-time conversion happens once, in
-        /// Fetch.
+        /// Getters return the stored value unchanged; the local-time conversion happens in Fetch,
+        /// each time a row is read from the database.
         /// </summary>
         public static readonly PropertyInfo<DateTime> CreatedDateProperty = RegisterProperty<DateTime>(p => p.CreatedDate);
         public DateTime CreatedDate
@@ -60,6 +72,17 @@
             get { return GetProperty(ModifiedDateProperty); }
             set { SetProperty(ModifiedDateProperty, value); }
         }
+
+        /// <summary>
+        /// True when the values come from a stored row; false when the requested setting was not
+        /// found and the other properties hold their defaults.
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsStoredProperty = RegisterProperty<bool>(p => p.IsStored);
+        public bool IsStored
+        {
+            get { return GetProperty(IsStoredProperty); }
+            private set { LoadProperty(IsStoredProperty, value); }
+        }
       
         #endregion
 
@@ -68,16 +91,32 @@
         #region Save
 
         /// <summary>
-        /// Hides the base Save only to return the typed object; unlike the change log, there is no
-        /// permission check here.
-        /// </summary>
+        /// Hides the base Save to return the typed object and to refuse changes to a setting that
+        /// was not found; unlike the change log, there is no permission check here. The returned
+        /// object holds the row as it is stored after the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object has changes, but its setting was not found when it was fetched.
+        /// </exception>
         public new CustomerDetailsSettings Save()
         {
+            // An unchanged object has nothing to lose, so only real changes are refused.
+            if (IsDirty && !IsStored)
+                throw new InvalidOperationException(NotStoredMessage(RequestedSetting));
+
             return base.Save();
         }
+
+        private static string NotStoredMessage(string setting)
+        {
+            return "The customer setting '" + setting + "' does not exist, so its value cannot be saved.";
+        }
         #endregion
 
         #region Factory Methods
+        /// <summary>
+        /// Always returns an object; check IsStored to see whether the setting was found.
+        /// </summary>
         public static CustomerDetailsSettings GetCustomerDetailsSettings(string setting)
         {
             return DataPortal.Fetch<CustomerDetailsSettings>(setting);
@@ -85,6 +124,10 @@
         #endregion
 
         #region Data Access
+        /// <summary>
+        /// Writes the value and reads the row back in the same transaction. Throws when the setting
+        /// does not exist, for example because it was deleted after the fetch.
+        /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
@@ -100,33 +143,51 @@
                         cmd.Parameters.Add(dalManager.CreateParameter("@ModifiedUserID", ModifiedUserID));
                         cmd.Parameters.Add(dalManager.CreateParameter("@Setting", Setting));
 
-                        // The affected-row count is not inspected, so an update that matches no
-                        // row completes without error.
+                        // The affected-row count is not inspected, because a procedure can
+                        // suppress it; the read below shows whether the row exists.
                         cmd.ExecuteNonQuery();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The read also runs inside a transaction scope.
+
+                string setting = ReadProperty(SettingProperty);
+                IsStored = LoadStoredRow(dalManager, setting);
+                if (!IsStored)
+                    throw new InvalidOperationException(NotStoredMessage(setting));
+            }
+        }
+
+        /// <summary>
+        /// The read also runs inside a transaction scope. A missing row is not an error here; it
+        /// is recorded in IsStored.
         /// </summary>
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Fetch(string setting)
         {
             using (ZennotiaConnectionManager dalManager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = dalManager.CreateCommand(CommandType.StoredProcedure, "faster.CustomerDetailsBySettingGet"))
+                RequestedSetting = setting;
+                IsStored = LoadStoredRow(dalManager, setting);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named setting and copies it into the properties. Returns false, leaving the
+        /// properties as they are, when there is no such row.
+        /// </summary>
+        private bool LoadStoredRow(ZennotiaConnectionManager dalManager, string setting)
+        {
+            using (CommandWrapper cmd = dalManager.CreateCommand(CommandType.StoredProcedure, "faster.CustomerDetailsBySettingGet"))
+            {
+                cmd.Parameters.Add(dalManager.CreateParameter("@Setting", setting));
+
+                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
-                    cmd.Parameters.Add(dalManager.CreateParameter("@Setting", setting));
-
-                    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-                    {
-                        // Only the first row is used; with none, every property stays at its
-                        // default.
-                        if (dr.Read())
-                            Fetch(dr);
-                    }
+                    // Only the first row is used.
+                    if (!dr.Read())
+                        return false;
+
+                    Fetch(dr);
+                    return true;
                 }
             }
         }
